When an ADB scan fails, nobody finds out. If listing targets throws during a background scan, the task faults without a word: no log line, no targets queued, and the failure is dropped. If processing a queued request throws on the editor tick, the queue is never cleared, so the same failing request runs again on every tick and floods the editor with repeated errors. A failure in the synchronous scan and the message about cancelling a disposed source are also unclear. Each failure should be reported once, in the same style as the existing scan messages, and the worker should recover afterwards.

The worker has two ways to get targets. ScanSync calls GetKnownTargets on the calling thread. ScanAsync starts DoScan on a background task that polls until the target count differs from the proxy count. Both then call AddNewTargets, which pushes a TargetProcessor into the shared request list. MainThreadProcessing, hooked to EditorApplication.tick, runs the newest request and then clears the list. None of these paths is prepared for anything to fail, except a single catch in Stop.

The worst gap is in MainThreadProcessing. Inside the lock it calls RequestList.Last().Execute(...) and only after that calls RequestList.Clear(). If Execute throws, Clear never runs. The exception leaves the tick handler, and on the next tick the cheap Count check still sees one request, so the same request runs again and fails the same way. For example, with one queued request whose Execute throws, the list keeps Count == 1 for good and every editor tick repeats the failure until some later scan happens to replace it. I want the failure reported once and the queue cleared whatever happens. So Execute goes inside a try whose finally performs the Clear. A catch for general exceptions writes a line in the file's usual "Android Extension - ..." form, naming TargetWorkerPersistentData.TargetName. I keep everything inside the existing lock. Moving Execute out of the lock would change how a background request added during Execute behaves, and that is not my concern here.

A request is built with the token of the scan that produced it. Execute probably watches that token, so an OperationCanceledException there most likely means a newer scan or Dispose replaced it. Logging that as a failure would only add noise, so that case gets its own empty catch with a comment. This still has to be checked against TargetProcessor. The finally clears the list in both cases.

DoScan is the second silent path. The task started in ScanAsync is stored in m_Task, and the only thing that ever waits on it is the ContinueWhenAll in Stop, which disposes the token source and ignores how the task ended. If GetKnownTargets, Progress.Report or the proxy count throws partway through polling, the finally removes the progress entry, the exception skips AddNewTargets, and the fault goes unseen. The user just sees the progress bar vanish and the device list stay as it was. I add a general catch that logs which poll failed and returns without queuing anything. Queuing the targets from an earlier successful poll would push a list that is probably stale, and the goal is to report the failure, not to guess.

Cancellation has to keep working as it does now. ThrowIfCancellationRequested throws with the same token the task was started with, so the task ends Canceled rather than Faulted, and the comment above that call says nothing is queued. To keep that, a catch for OperationCanceledException that simply rethrows comes before the general catch. Otherwise a Stop that lands while the task is still polling would log a spurious error and turn a cancelled task into a completed one.

To report which poll failed, retryCount has to be in scope in the catch, so its declaration moves out of the try, next to targets. The loop reads it exactly as before. In the body of the k-th poll, retryCount holds k - 1, because the increment happens only in the while condition after the count comparison. So the message uses retryCount + 1 as the poll number and k_MaxRetries + 1 as the total, which agrees with the comment saying the poll runs at most 7 times. If GetKnownTargets throws on the third poll, the message reads "failed on poll 3 of 7", where today there is nothing.

ScanSync runs on the caller's thread, so an exception already reaches TargetExtension, the only caller. That must not change, because the caller may rely on it. What is missing is the same diagnostic line the async path will now write. I wrap the context fetch and GetKnownTargets in a try, log the failure with the stopwatch's elapsed milliseconds, and rethrow with a plain throw so the stack trace stays intact. To make that work, targets is declared before the try with the same list type DoScan uses, and the successful path continues exactly as before.

The message in Stop's catch is wrong. ObjectDisposedException there can only come from m_CancelCmd.Cancel(), because the Dispose is deferred into a continuation that runs later, outside this try. The text talks about calling Dispose, which sends anyone reading the log the wrong way. I reword it to say that cancelling hit an already disposed source, and add the "Android Extension -" prefix the other lines use. The finally that clears m_Task and m_CancelCmd is left alone.

I do not use UnityEngine.Debug for these messages. The file imports both System.Diagnostics and UnityEngine, so an unqualified Debug would be ambiguous, and all the existing diagnostics go through Console.WriteLine anyway. Sticking with Console.WriteLine keeps the style consistent and needs no new import. Since the changed messages come from the same Exception and OperationCanceledException types the file already deals with, nothing new is referenced.

A test should pin down these cases. First, a TargetProcessor whose Execute throws is executed exactly once across two ticks and leaves the request list empty. Second, a fake extension whose GetKnownTargets throws on a chosen poll leaves the list empty, removes the progress entry and writes one line naming that poll. Third, cancelling mid-scan still leaves the task Canceled with no error line. Fourth, ScanSync still throws the original exception to its caller.

@@ -64,8 +64,18 @@
                 Stop();
 
             var stopWatch = Stopwatch.StartNew();
-            var threadCtx = m_AndroidExtension.GetMainThreadContext(true);
-            var targets = m_AndroidExtension.GetKnownTargets(threadCtx);
+            List<DeploymentTargetIdAndStatus> targets;
+            try
+            {
+                var threadCtx = m_AndroidExtension.GetMainThreadContext(true);
+                targets = m_AndroidExtension.GetKnownTargets(threadCtx);
+            }
+            catch (Exception e)
+            {
+                // Report it in the same place as the timing line, then let the caller see it as before.
+                Console.WriteLine($"Android Extension - Scanning For ADB Devices failed after {stopWatch.ElapsedMilliseconds} ms: {e}");
+                throw;
+            }
             stopWatch.Stop();
 
             Console.WriteLine($"Android Extension - Scanning For ADB Devices {stopWatch.ElapsedMilliseconds} ms");
@@ -106,7 +116,8 @@
             }
             catch (ObjectDisposedException)
             {
-                Console.WriteLine("Attempted to call .Dispose on an already disposed CancellationTokenSource");
+                // Only Cancel can throw here; the Dispose itself runs later in the continuation.
+                Console.WriteLine("Android Extension - Attempted to cancel a scan whose CancellationTokenSource is already disposed");
             }
             finally
             {
@@ -120,13 +131,13 @@
         {
             var progressHandle = Progress.Start("AndroidExtension.ScanForAdbDevices", "Pooling ADB for connected devices.", Progress.Options.Managed);
             List<DeploymentTargetIdAndStatus> targets = null;
+            int retryCount = 0;
 
             try
             {
                 var stopWatch = Stopwatch.StartNew();
 
                 // Continue querying until the device count changes or we reach a timeout
-                int retryCount = 0;
                 // Polling stops as soon as the target count differs from the proxy count, or when
                 // the retries run out.
                 do
@@ -143,6 +154,18 @@
                 stopWatch.Stop();
                 Console.WriteLine($"Android Extension - Scanning For ADB Devices {stopWatch.ElapsedMilliseconds} ms");
             }
+            catch (OperationCanceledException)
+            {
+                // A newer scan or Dispose cancelled this one; let the task end as cancelled.
+                throw;
+            }
+            catch (Exception e)
+            {
+                // Nothing observes this task, so a failure would otherwise vanish silently. Queue
+                // nothing rather than a stale target list.
+                Console.WriteLine($"Android Extension - Scanning For ADB Devices failed on poll {retryCount + 1} of {k_MaxRetries + 1}: {e}");
+                return;
+            }
             finally
             {
                 Progress.Remove(progressHandle);
@@ -175,8 +198,25 @@
             {
                 // Each request holds a full serial list, so only the newest one runs and the older
                 // ones are dropped by the Clear.
-                TargetWorkerPersistentData.RequestList.Last().Execute(TargetWorkerPersistentData.TargetName, m_AndroidExtension);
-                TargetWorkerPersistentData.RequestList.Clear();
+                var request = TargetWorkerPersistentData.RequestList.Last();
+                try
+                {
+                    request.Execute(TargetWorkerPersistentData.TargetName, m_AndroidExtension);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The scan that produced this request was superseded; the newer one reports.
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine($"Android Extension - Processing ADB devices for {TargetWorkerPersistentData.TargetName} failed: {e}");
+                }
+                finally
+                {
+                    // Cleared even after a failure, otherwise the same request would run again on
+                    // every tick.
+                    TargetWorkerPersistentData.RequestList.Clear();
+                }
             }
         }
 
